The name prompt accepts almost anything. A name made only of spaces counts as a real name: it is saved, and from then on the prompt never appears again. The welcome line then reads "   's Highest Score: 0". Leading and trailing spaces are kept, a pasted line break splits the welcome line, and an arbitrarily long name overflows it. Names should be tidied before they are saved or shown. Typed input with nothing usable left should be refused and the field cleared. A blank name already in storage should count as no name, so the player is asked again.

Today the player name enters the class in two places. Awake reads "Player.Name" from PlayerPrefs into the static playerName exactly as stored. SetName takes field.text straight from the InputField. Its only check is `field.text != string.Empty`, so everything else is accepted. OnEnable and SetName then build the welcome line by gluing playerName to "'s Highest Score: ". OnEnable also decides whether to show the prompt by comparing playerName with string.Empty.

That single empty-string comparison is the weak spot. Suppose someone types three spaces and confirms. SetName stores "   " under "Player.Name", enables RuntimeUI and hides the prompt. On the next launch Awake reads "   ", which is not string.Empty, so the prompt stays hidden. The welcome line becomes "   's Highest Score: 0", and the player has no way back to the prompt. A name like "  Sam  " produces "  Sam  's Highest Score: 0". A line break pasted into the field, or typed into a multi-line field, breaks the welcome line in two. Nothing limits the length either, so a long paste simply runs off the label.

I want one cleaning rule that both entry points share, so a name is judged the same way whether it was just typed or read back from storage. The rule works on one character at a time. Whitespace of any kind, including tabs and newlines, turns into at most one pending space. That space is only written when a visible character follows it, which drops leading and trailing whitespace and collapses inner runs. Other control characters are dropped outright. The result is capped at a fixed maximum of 20 characters. If the cut falls right after the first half of a surrogate pair, that lone half is dropped too, so no broken character ends up in the label or in PlayerPrefs. A final TrimEnd covers a cut that lands just after a space. Null input returns string.Empty, which keeps the helper safe to call on any stored value. This needs StringBuilder, so System.Text joins the imports.

The obvious cheaper fix is to call Trim in SetName and compare the trimmed text with string.Empty. That would stop new blank names. It would not help a player who already has "   " saved, would not touch line breaks, and would not bound the length. Adding a similar trim in Awake would duplicate the logic, and the two copies would drift. One private static helper avoids that, and callers need no new public surface.

In Awake the stored name now passes through the same helper. A stored value that cleans down to nothing leaves playerName as string.Empty. OnEnable's existing comparison then shows the prompt again and hides the start cubes. I deliberately do not rewrite the stored key in Awake. The cleaned value is only used in memory, and the key is overwritten the next time the player confirms a name through SetName. So saved data is only changed by an explicit player action. A stored name longer than the cap will now be displayed shortened, which is the intended effect.

SetName cleans field.text into a local and tests that instead. When something usable remains, the cleaned name is what goes into playerName, into "Player.Name" and into the welcome line. RuntimeUI is enabled and the prompt and cubes toggle exactly as before. When nothing remains, the method now also sets field.text to string.Empty. The field was all whitespace or control characters anyway, so clearing it brings the placeholder back and shows the player the entry was refused. The prompt stays open just as it does for empty input today. The scene wires SetName to its name field and calls it with that field, so the signature stays the same.

Some examples. With the field "  Sam  " the present code stores "  Sam  " and shows "  Sam  's Highest Score: 0" (with a best score of 0). The new code stores "Sam" and shows "Sam's Highest Score: 0". With "Ann\nLee" the present code stores the newline and the label wraps mid-name; the new code gives "Ann Lee". With "   " the present code saves it and closes the prompt for good; the new code leaves the prompt open, saves nothing, and empties the field. With a 30-character name without spaces, the new code keeps the first 20 characters.

Some edge cases need care. Whitespace is checked before control characters because '\n' and '\t' are both. If the order were reversed, newlines would vanish instead of becoming separators, and "Ann\nLee" would become "AnnLee". The pending-space flag is only raised once the builder already has content, which is what removes leading whitespace without a separate pass. Trailing whitespace never gets written because no visible character follows it. The surrogate check only looks at the final character after truncation; a lone high surrogate elsewhere in the input stays as typed, which is acceptable. Ordinary names, including ones with apostrophes or hyphens, pass through unchanged when they fit within the cap.

The uid code, CreateUID and the highest-score load are untouched, so the id format stored under "Sprint.uid" stays as it is. The score key is also unaffected, and the static uid that the POST form sends keeps its value. The comment inside SetName that says empty input is ignored becomes incomplete, so it now describes cleaning and clearing. The header comment also changes: it says Awake reads the stored name and SetName saves a non-empty name, which no longer covers the cleaning.

A test should pin down several things. "  Sam  " set through SetName ends up as playerName "Sam" and as the saved "Player.Name". A whitespace-only field leaves playerName unchanged, leaves the prompt active and empties the field. Newlines collapse to a single space. An over-long name is cut to the cap without a trailing space. A stored "   " yields an empty playerName after Awake, so OnEnable reactivates the message box.

@@ -1,12 +1,15 @@
 /*
  * Prepares player identity at launch: Awake loads or creates a 16-character id under "Sprint.uid",
- * reads the stored player name, and loads the saved best score into RuntimeUI.highestScore.
- * OnEnable shows the name prompt instead of the start cubes when no name is stored, and SetName
- * saves a non-empty name, enables RuntimeUI and shows the welcome line.
+ * reads and cleans the stored player name, and loads the saved best score into
+ * RuntimeUI.highestScore. OnEnable shows the name prompt instead of the start cubes when no
+ * usable name is stored, and SetName cleans the typed name (control characters dropped,
+ * whitespace collapsed and trimmed, length capped) and, when something remains, saves it,
+ * enables RuntimeUI and shows the welcome line.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine.UI;
 public class StartMessageUI : MonoBehaviour
 {
@@ -14,6 +17,8 @@
     public GameObject startCubes;
 
     public static string playerName;
+    // Longest name kept for display and storage; longer names are cut to this length.
+    const int MaxNameLength = 20;
     public DateTime now = new DateTime();
     public Text welcomeText;
     // Use this for initialization
@@ -51,7 +56,8 @@
             // Stored once, so later launches reuse the same id.
             PlayerPrefs.SetString("Sprint.uid", uid);
         }
-        playerName = PlayerPrefs.GetString("Player.Name", string.Empty);
+        // A stored name that is blank after cleaning counts as missing, so the prompt shows again.
+        playerName = CleanName(PlayerPrefs.GetString("Player.Name", string.Empty));
         RuntimeUI.highestScore = PlayerPrefs.GetInt("highest.score", 0);
     }
 
@@ -84,6 +90,46 @@
         return newUid;
     }
 
+    /// <summary>
+    /// Tidies a player name before it is shown or stored: whitespace runs (including line
+    /// breaks) become one space, other control characters are dropped, the ends are trimmed
+    /// and the result is cut to MaxNameLength. Returns string.Empty when nothing usable remains.
+    /// </summary>
+    static string CleanName(string raw)
+    {
+        if (raw == null)
+            return string.Empty;
+
+        StringBuilder builder = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            // Checked before IsControl, since '\n' and '\t' are both whitespace and control.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+                continue;
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+
+        if (builder.Length > MaxNameLength)
+        {
+            builder.Length = MaxNameLength;
+            // Do not leave the first half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(builder[builder.Length - 1]))
+                builder.Length--;
+        }
+        return builder.ToString().TrimEnd();
+    }
+
     void OnEnable()
     {
         // The prompt shows only when no name is stored, and the start cubes only while it is
@@ -98,15 +144,19 @@
 
     public void SetName(InputField field)
     {
-        // Empty input is ignored and the prompt stays open.
-        if (field.text != string.Empty)
+        // The input is cleaned first; if nothing usable is left the field is cleared and the
+        // prompt stays open.
+        string name = CleanName(field.text);
+        if (name != string.Empty)
         {
-            playerName = field.text;
-            PlayerPrefs.SetString("Player.Name", field.text);
+            playerName = name;
+            PlayerPrefs.SetString("Player.Name", name);
             RuntimeUI.current.enabled = true;
             messageBox.SetActive(false);
             startCubes.SetActive(true);
             welcomeText.text = playerName + "'s Highest Score: " + RuntimeUI.highestScore;
         }
+        else
+            field.text = string.Empty;
     }
 }
